The Pinned page of the settings window can only reorder and delete entries. There is no way to add a new pinned shortcut from it, so the only way to pin something from here is to edit the pin-list file by hand. Users should be able to drag one or more shortcut (.lnk) files from Explorer or the desktop onto the pinned list and have them appear as new rows. The additions should be saved to the pin list straight away and show up as icons on the Home screen. Non-shortcuts and shortcuts that are already pinned should be ignored, and the list should say how to use it.

The Pinned tab is a details-view ListView, lstBox, that getPinned fills from the pin list. Each line of the file is "name|path". getPinned splits the line on '|' and adds a row with the name as the item text and the location as the first subitem. The Ctrl+Up/Down handler rewrites the file in display order through UpdateFile, and the Delete key removes rows from the file. Nothing adds a row, and the ListView never turns on AllowDrop, so dragging a shortcut onto it shows the "no" cursor and does nothing.

For the source of new entries I want drag and drop rather than an open-file dialog or a text box. The locations in the list are paths to shortcut files, and the natural place to get those is the desktop or Explorer. A drop also needs no extra button in a layout where the Save button and the tab buttons are placed pixel by pixel. The ListView already fills the whole container, so the whole page can be the drop target.

The key decision is what counts as pinnable. buildUI does not use a location directly. It passes it through Win32.GetShortCutTarget and uses the returned target and icon path, so the stored location is probably always expected to be a shortcut. Accepting arbitrary executables or folders could make that call misbehave when Home rebuilds. So I accept only existing files whose extension is .lnk, compared without regard to case, because Explorer happily produces ".LNK". I put that test in one small helper, isPinnableFile, because both DragEnter and DragDrop need it.

In DragEnter I default the effect to None and switch to Copy only when the data is a FileDrop holding at least one pinnable file. The user then gets honest feedback before releasing the mouse. DragDrop reads the same string array and hands it to a new AddPinned method. A mixed drop such as a shortcut plus a text file is still accepted, and the non-shortcut is silently skipped in AddPinned. That seems friendlier than refusing the whole drop.

AddPinned builds a list of the locations already shown, walks the dropped files, and for each acceptable one adds a row. The name is Path.GetFileNameWithoutExtension and the location is the full path. I skip a file whose location is already listed, again ignoring case, since Windows paths are case-insensitive. Without this check the same shortcut dropped twice would give two identical lines. The Delete logic only removes one equal line per pass, so duplicates are awkward to get rid of later. I also add each new location to the seen list as I go, so dropping the same file twice in one gesture adds it once.

The stored format is "name|path" with '|' as the only separator, and getPinned drops any line that does not split into exactly two parts. A name or path containing '|' would therefore produce a line that disappears on the next load. Windows does not allow that character in file names, so this should never trigger, but the check costs one line. It also keeps the format safe if the source of names ever changes. I do not change the format itself, because Home and buildUI read the same file.

For saving, UpdateFile already turns the rows into lines and writes them joined with Environment.NewLine. But it returns before writing when no form named Home is open, and it always calls buildUI(true) afterwards. I do not want a drop to be lost just because Home is not open. So I move the line-building and writing part into a WritePinList method that writes to the filePath field. UpdateFile keeps its early return and then calls WritePinList followed by buildUI(true). Its behaviour is unchanged: the local filePath it declared pointed at the same path as the field. AddPinned calls WritePinList directly, so additions are saved whether or not Home is open.

After writing, AddPinned calls UpdatePinned, the same refresh that deleting rows ends with. That brings Home's icons in line with the file and applies the current ShowPinned visibility, so a newly pinned shortcut shows up on Home at once. I probably do not need a separate Home check in AddPinned, because UpdatePinned and buildUI each look Home up through Application.OpenForms themselves. If nothing was actually added, for example a drop of only duplicates, AddPinned returns before writing or rebuilding, so a no-op drop has no side effects.

For feedback in the list itself, AddPinned clears the selection and then selects, focuses and scrolls to the last added row. The user sees where the new entries went, and a following Ctrl+Up moves the new row straight away. Moving rows only acts on the first selected item, so a single selected new row is the useful state.

Discoverability matters because nothing on the page hints that dropping is possible. The form already has a ToolTip field, ttp, so I set a tooltip on lstBox. The tip mentions dropping shortcuts, Ctrl+Up/Down and Delete, which puts the page's three gestures in one place.

Take an example. The list holds one row, "Steam" with location C:\Users\me\Desktop\Steam.lnk, and the user drops C:\Users\me\Desktop\Game.lnk. Today the cursor shows "no" and nothing changes. With the new lines, DragEnter sees a .lnk and allows Copy. AddPinned adds the row "Game" with that location, selects it, and writes two lines: the Steam line, then "Game|C:\Users\me\Desktop\Game.lnk", joined by a newline with no trailing one. Home then rebuilds with Game as the second icon.

A second example: the user drops readme.txt together with C:\USERS\ME\DESKTOP\STEAM.LNK. DragEnter allows the drop, because the upper-case STEAM.LNK passes the extension test. In AddPinned, readme.txt fails isPinnableFile, and STEAM.LNK matches the existing location without regard to case. So lastAdded stays null, and the file and Home are left untouched.

One edge worth stating: WritePinList writes every row in the list, just as UpdateFile did. Any malformed line that getPinned skipped when the form opened is not preserved after a drop, exactly as after a reorder today. I keep that behaviour rather than adding a merge, because reorder already treats the list as the source of truth. I also update the class header comment, the filePath field summary and the removed UpdateFile comments so they describe the new writer and the drop behaviour.

A test should pin down several things. Dropping a new .lnk adds exactly one row and one file line in "name|path" form. Dropping a non-.lnk or missing file is refused in DragEnter and ignored in AddPinned. An already listed location differing only in case is not added again. A drop with nothing new leaves the file unchanged. The file is written even when no Home form is open. Reordering afterwards still writes in display order only while Home is open, as before.

@@ -4,7 +4,9 @@
  * constructor sizes and places the form, then builds the Save button, the bordered container and
  * both tab pages, and UpdateSelected switches which page the container shows. Reordering
  * (Ctrl+Up/Down) or deleting rows writes the file back, and then buildUI disposes the pinned icon
- * panels on the open form named Home and rebuilds them from the file. Save copies the toggle
+ * panels on the open form named Home and rebuilds them from the file. Shortcut (.lnk) files
+ * dropped onto the list are pinned as new rows at the bottom, the file is saved and Home's icons
+ * are rebuilt the same way. Save copies the toggle
  * states into appSetting and closes the window. Choosing a monitor stores it in the application
  * settings and restarts the application.
  */
@@ -24,7 +26,8 @@
         private string[] tabs = { "Views", "Pinned" };
         /// <summary>
         /// Pin list under the roaming AppData folder, with one "name|path" line per pinned entry;
-        /// getPinned, the Delete handler, buildUI and UpdatePinned all read this file.
+        /// getPinned, the Delete handler, buildUI and UpdatePinned all read this file, and
+        /// WritePinList writes the whole list back to it.
         /// </summary>
         private string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "gamersDesktop", "pinList.lst");
         /// <summary>
@@ -416,6 +419,35 @@
             lstBox.HeaderStyle = ColumnHeaderStyle.None;
             lstBox.FullRowSelect = true;
             lstBox.MultiSelect = true;
+
+            // Shortcut files dragged in from Explorer or the desktop are pinned as new rows.
+            lstBox.AllowDrop = true;
+
+            lstBox.DragEnter += new DragEventHandler((sender, e) =>
+            {
+                // Only a file drop holding at least one pinnable shortcut shows the copy cursor;
+                // anything else is refused.
+                e.Effect = DragDropEffects.None;
+
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+                    if (dropped != null && dropped.Any(f => isPinnableFile(f)))
+                        e.Effect = DragDropEffects.Copy;
+                }
+            });
+
+            lstBox.DragDrop += new DragEventHandler((sender, e) =>
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                    return;
+
+                string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+                if (dropped != null)
+                    AddPinned(dropped);
+            });
 
             lstBox.KeyDown += new KeyEventHandler((sender, e) =>
             {
@@ -529,6 +561,8 @@
 
             container.Controls.Add(lstBox);
 
+            ttp.SetToolTip(lstBox, "Drop shortcuts here to pin them. Ctrl+Up/Down reorders, Delete removes.");
+
             getPinned();
         }
 
@@ -568,6 +602,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for an existing file with a .lnk extension, in any letter case. Only shortcuts are
+        /// pinned, because buildUI resolves every stored location through Win32.GetShortCutTarget.
+        /// </summary>
+        private bool isPinnableFile(string file)
+        {
+            return !string.IsNullOrEmpty(file)
+                && File.Exists(file)
+                && string.Equals(Path.GetExtension(file), ".lnk", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds each pinnable file as a new row at the bottom of the list, named after the file
+        /// without its extension. Files whose location is already listed (ignoring case) are
+        /// skipped, as are names or locations holding '|', which would break the "name|path" line
+        /// format. When anything is added, the list is written to the pin file and Home's icons
+        /// are rebuilt.
+        /// </summary>
+        private void AddPinned(string[] files)
+        {
+            List<string> listed = new List<string>();
+            foreach (ListViewItem item in lstBox.Items)
+                listed.Add(item.SubItems[1].Text);
+
+            ListViewItem lastAdded = null;
+
+            foreach (string file in files)
+            {
+                if (!isPinnableFile(file))
+                    continue;
+
+                string name = Path.GetFileNameWithoutExtension(file);
+
+                if (name.Contains("|") || file.Contains("|"))
+                    continue;
+
+                if (listed.Any(l => string.Equals(l, file, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                lastAdded = lstBox.Items.Add(name);
+                lastAdded.SubItems.AddRange(new string[] { file });
+                listed.Add(file);
+            }
+
+            // Nothing new was dropped, so the file and Home are left untouched.
+            if (lastAdded == null)
+                return;
+
+            // Selects and scrolls to the last new row so the user sees where it went.
+            lstBox.SelectedItems.Clear();
+            lastAdded.Selected = true;
+            lastAdded.Focused = true;
+            lastAdded.EnsureVisible();
+
+            // Unlike UpdateFile, this saves even when no form named Home is open.
+            WritePinList();
+            UpdatePinned();
         }
 
         private void UpdateSelected(Button selected)
@@ -673,31 +766,32 @@
             if (Application.OpenForms["Home"] == null)
                 return;
 
-            // Same location as the filePath field; this local hides the field inside the method.
-            string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "gamersDesktop", "pinList.lst");
-
-            List<string> pinning = new List<string>();
-
-            // Writes the rows in their current display order as "name|path" lines, which is the
-            // order buildUI lays the icons out in.
-            foreach (ListViewItem sv in lstBox.Items)
-            {
-
-                string name = sv.Text;
-                string path = sv.SubItems[1].Text;
-
-                string line = name + "|" + path;
-
-                pinning.Add(line);
-            }
-
-            using (StreamWriter sw = new StreamWriter(filePath))
-            {
-                sw.Write(string.Join(Environment.NewLine, pinning));
-            }
+            WritePinList();
             // Rebuilds Home's icons so they follow the new order.
             buildUI(true);
             
+        }
+
+        /// <summary>
+        /// Writes the rows in their current display order to the pin file as "name|path" lines,
+        /// joined without a trailing newline, which is the order buildUI lays the icons out in.
+        /// </summary>
+        private void WritePinList()
+        {
+            List<string> pinning = new List<string>();
+
+            foreach (ListViewItem sv in lstBox.Items)
+            {
+                string name = sv.Text;
+                string path = sv.SubItems[1].Text;
+
+                pinning.Add(name + "|" + path);
+            }
+
+            using (StreamWriter sw = new StreamWriter(filePath))
+            {
+                sw.Write(string.Join(Environment.NewLine, pinning));
+            }
         }
 
         /// <summary>
